Objects shaken by PerlinShake do not keep their rest position. Any object whose local x or y is not zero jumps towards its parent's origin for the whole shake, then snaps back. If the shaking object is deactivated partway through, the targets stay displaced, and the next shake finishes by returning them to outdated positions.

A shake should move objects around the place where they rest. Deactivating the object or disabling the component should end the shake at once and put the targets back, without resuming later. Restarting a shake in progress should behave as it does now.

I see two faults here, and both come from how the saved rest position is used. Shake records each target's localPosition in m_originalPositions before moving anything, so the right information is already there. The per-frame loop then uses only the z of that record, and the restore happens only if the coroutine reaches its last lines. A shake is supposed to be a temporary disturbance, and neither half of that holds in every case.

The first fault is in the assignment inside the loop. It builds new Vector3(x, y, m_originalPositions[i].z), where x and y are the scaled noise values. Those are small offsets, yet they are written as if they were absolute local coordinates. For a camera resting at local x and y of zero the two readings agree, which probably explains why this is easy to overlook. For anything else, the object leaves its place on the first frame and returns only at the end.

Take a target resting at (3, 1, -10) on a frame where the scaled noise is x = 0.1 and y = -0.04. The present line puts it at (0.1, -0.04, -10), a jump of about three units for a shake meant to be a fraction of one. Adding the same noise to the saved position gives (3.1, 0.96, -10), which is what a shake should look like. A target resting at (0, 0, -10) gets (0.1, -0.04, -10) either way, so rigs at the origin see no difference in the motion.

The second fault is about interruption. When Unity deactivates a GameObject it stops the coroutines on it, so the restoring loop and the m_isShaking = false after it never run. The targets keep whatever displacement the last frame gave them. Worse, the flag stays true, and the saving loop runs only while !m_isShaking holds. The next shake therefore takes itself for a mid-shake restart and reuses positions recorded before the interruption.

With values: a target rests at (0, 0, -10), is displaced to (0.1, -0.04, -10), and the component's object is deactivated. It stays at that offset. If something then moves it to (5, 0, -10) and a new shake plays to the end, the saving is skipped and the target finishes at (0, 0, -10), five units from where it was placed. With the shake properly ended on deactivation, the target goes back to (0, 0, -10) at that moment, the later shake records (5, 0, -10), and it finishes there.

OnDisable is the right hook, because Unity calls it both when the object is deactivated and when only the component is disabled. The two cases differ, though: disabling just the component does not stop its coroutines. If I only restored positions there, the surviving coroutine would displace the targets again on the next frame. So OnDisable has to stop the coroutine as well as restore. That does mean disabling the component now cuts a shake short where today it would carry on, and the task asks for exactly that. Nothing resumes on re-enabling; a new shake needs a new PlayShake call.

I considered clearing m_isShaking at the top of PlayShake instead. That would break the restart case, since a restart would record a displaced position as the rest position and the target would drift with each overlapping shake. The flag's meaning is sound; it is only left set when a shake dies early. Keeping the saving loop as it is and making sure every normal or interrupted ending clears the flag is the smaller and safer route.

Since both endings need the same work, I want one method that restores the positions and clears the flag, used by the coroutine and by OnDisable. OnDisable should do nothing when no shake is running. That guard matters because m_originalPositions is only sized in Start, and also because restoring old records while idle would undo legitimate movement.

Teardown needs care too. OnDisable also runs when the component is being destroyed, for instance on a scene unload, and by then a target may already be gone. Touching its transform would throw, so the shared method has to skip destroyed targets and still restore the rest. One corner remains: a shake started while the component is already disabled gets no OnDisable call if its object is deactivated later. I accept that, as it is an odd way to use the component.

DoryCameraController calls PlayShake with a severity index, and that signature does not move. The header comment says x and y are driven from noise, so it should describe offsets from rest and the early ending. Tests should pin a target off the origin staying within the magnitude of its rest position, deactivation mid-shake restoring it immediately, a move followed by a second shake ending at the new place, and a restart mid-shake still returning to the first recorded position.

@@ -1,6 +1,8 @@
 /*
- * Shakes a set of objects by driving their local x and y from noise for a set duration, fading out
- * over the second half. PlayShake restarts the Shake coroutine, which stops any shake in progress.
+ * Shakes a set of objects by adding noise to the local x and y they rest at for a set duration,
+ * fading out over the second half. The objects return to their rest positions when the shake ends,
+ * and disabling this component or deactivating its object ends the shake early.
+ * PlayShake restarts the Shake coroutine, which stops any shake in progress.
  * Its overloads first copy a duration, speed and magnitude into the fields the coroutine reads.
  * Start must run first, because it sizes the array that holds each object's position to restore.
  */
@@ -35,6 +37,21 @@
 	{
 		m_originalPositions = new Vector3[ m_objectsToShake.Length ];		
 	}
+
+    /// <summary>
+    /// Ends a running shake. Deactivating the object kills the coroutine before it can restore the
+    /// positions, while disabling only this component leaves it running, so it is stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        if( !m_isShaking )
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        EndShake();
+    }
 
     public void PlayShake()
     {
@@ -71,7 +88,8 @@
 	{
 		float elapsed = 0.0f;
 
-        // A shake restarted mid-shake keeps the positions saved before the first one.
+        // A shake restarted mid-shake keeps the positions saved before the first one. OnDisable
+        // clears m_isShaking, so a shake that was cut short is not mistaken for a restart.
         for (var i = 0; i < m_objectsToShake.Length && !m_isShaking; i++)
         {
             m_originalPositions[i] = m_objectsToShake[i].transform.localPosition;
@@ -97,18 +115,34 @@
 			x *= m_magnitude * damper;
 			y *= m_magnitude * damper;
 
+			// The noise is an offset from where each object rests; z is not shaken.
+			Vector3 offset = new Vector3(x, y, 0f);
+
             for (var i = 0; i < m_objectsToShake.Length; i++)
             {
-                m_objectsToShake[i].transform.localPosition = new Vector3(x, y, m_originalPositions[i].z);
+                m_objectsToShake[i].transform.localPosition = m_originalPositions[i] + offset;
             }
 
 			yield return null;
 		}
 
+        EndShake();
+	}
+
+    /// <summary>
+    /// Puts the objects back at their saved positions and marks the shake as over, so that the next
+    /// shake saves fresh positions.
+    /// </summary>
+    private void EndShake()
+    {
         for (var i = 0; i < m_objectsToShake.Length; i++)
         {
-            m_objectsToShake[i].transform.localPosition = m_originalPositions[i];
+            // When a scene is torn down, an object may be destroyed before this component is disabled.
+            if (m_objectsToShake[i] != null)
+            {
+                m_objectsToShake[i].transform.localPosition = m_originalPositions[i];
+            }
         }
         m_isShaking = false;
-	}
+    }
 }
